Several facts about the tile enums exist only as prose in comments, so code that needs them has to repeat bit tests or hard-code enum values. Make it possible to ask a combined autotiling mode whether it affects empty cells or the tilemap bounds, and to ask a blend mode whether it works without shader support. Tile flags should give their orientation alone, say whether the tile is mirrored, and give the half-turned and the inverse orientation. Results must hold whichever order rotation and flips are applied in. Existing enum values must not change, and the comments should point to the new answers.

The enums here carry rules that are stated only in words. The comment on eBlendMode says shaders must support the chosen mode, except AlphaBlending and None, which are always available. The comment inside eTileFlags says the orientation bits combine and that Updated is separate from them. Nothing in the types lets code ask about either rule, so a caller that cares has to read the comment and write the test again by hand. The blend comment also opens a parenthesis that it never closes.

For the autotiling mode, the need is small but real. EmptyCells is 1 << 3 and TilemapBounds is 1 << 4, and both share one value with Self, Other and Group. Comparing a mode to EmptyCells with == goes wrong as soon as another bit is set, so each reader needs a mask. I give those two bits a question each, because they concern cells that hold no tile and the outside of the map, not which neighbor tiles match. I leave Self, Other and Group alone, since they are the matching choices themselves and I see no derived fact to extract from them.

Extension methods are the natural home. A C# enum cannot hold methods, and extension methods let the call read as a question put to the value. The other option is to add combined members to the enums, such as an orientation mask beside FlipH. I don't want that: a new named member appears in anything that enumerates the names, and it can change the text that a [Flags] value prints. With static classes next to the enums, every member and number stays as it is, which matters because these values are probably serialized in scenes and assets.

The tile flags deserve the most care. Rot90, FlipV and FlipH give eight combinations, which is exactly the number of ways a square can be turned and mirrored. The enum does not say whether the rotation is applied before or after the flips, and that order decides what some combinations look like. I therefore offer only operations whose answer is the same under both readings, and the class comment states that limit so that nobody extends it carelessly.

Mirroring passes that test. One flip reverses handedness, two flips restore it, and a rotation never changes it, so the tile is mirrored exactly when one of FlipV and FlipH is set. A half turn passes as well: flipping on both axes is a turn by 180 degrees, and a half turn gives the same result before or after any other orientation. Toggling both flip bits is thus correct for all eight combinations. A further quarter turn does not pass, because on a mirrored tile the result depends on the order. I leave it out until the order is checked against the rendering code.

The inverse follows from the same facts. Without Rot90 the orientation is identity, a single flip or a half turn, and each of these undoes itself. With Rot90 and exactly one flip it is a reflection across a diagonal, which also undoes itself. Only Rot90 with no flips or with both flips is a true quarter turn, and its inverse is the quarter turn the other way, which is the same value with both flip bits toggled. So the inverse needs one condition and can reuse the half turn.

Take Updated with Rot90, which is 3. Today the enum offers only raw bits, and a caller that toggles Rot90 to undo the rotation gets 1, an unrotated tile, which is not the opposite turn. With the new methods, Inverse gives 15, that is Rot90 with both flips and Updated still set, and Inverse of 15 gives 3 again. For Rot90 with FlipH, which is 10, IsMirrored is true and Inverse returns 10 unchanged.

Updated needs a deliberate decision. It occupies the lowest bit and says nothing about orientation, so the half turn and the inverse pass it through untouched. Orientation is the one method that drops it, because its purpose is to make two flag values comparable: 3 and 2 describe the same orientation, and both yield 2. Callers that want to keep Updated should not store the result of Orientation back, and the class comment mentions that exception.

On the autotiling side, Self combined with EmptyCells is 9. An equality test against EmptyCells is false for it, while AffectsEmptyCells is true and AffectsTilemapBounds is false. A mode with no bits set answers false to both. For blending, IsAlwaysAvailable is true for None and AlphaBlending and false for Additive, Subtractive, Multiply and Divide. An undefined number cast to the enum also gives false, which is the careful answer since nothing promises support for it.

I write the tests with plain bit operators and avoid Enum.HasFlag. That method is missing from older .NET profiles, which a Unity project may still target, and the masks are short enough to read directly. No using directive is needed, since everything involved is part of the language or of these enums.

A test should run all eight orientations, each with and without Updated. It should pin that two half turns and two inverses both return the starting value, that Updated survives them, and that IsMirrored is true for exactly four of the eight. A second, independent check can multiply small integer matrices in both orders and confirm that the inverse yields identity each time. For the other enums, a table of each blend mode and a few combined autotiling modes is enough.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Filter mode to determine how autotiling rules find neighbor tiles
+    /// Use AutotilingModeExtensions to ask if a combined mode affects the empty cells or the tilemap bounds
     /// FrameAffected match tiles depending on the frame (normal autotiling filter mode)
     /// Self match tiles depending on indices (normally used to link one autotile to other autotiles)
     /// GroupAffected match tiles depending on the same group as the current tiles in the autotile (use it to link one autotile to other autotiles)
@@ -23,7 +24,24 @@
     }
 
     /// <summary>
-    /// Defines the blend mode of the tile renderer (shaders must support the chosen mode, except AlphaBlending and None that are always available
+    /// Reads single decisions out of a combined eAutotilingMode, whatever other bits are set
+    /// </summary>
+    public static class AutotilingModeExtensions
+    {
+        public static bool AffectsEmptyCells(this eAutotilingMode mode)
+        {
+            return (mode & eAutotilingMode.EmptyCells) != 0;
+        }
+
+        public static bool AffectsTilemapBounds(this eAutotilingMode mode)
+        {
+            return (mode & eAutotilingMode.TilemapBounds) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Defines the blend mode of the tile renderer (shaders must support the chosen mode, except AlphaBlending and None that are always available)
+    /// Use BlendModeExtensions.IsAlwaysAvailable to check for that exception
     /// </summary>
     public enum eBlendMode
     {
@@ -36,6 +54,17 @@
         Subtractive,
         Multiply,
         Divide
+    }
+
+    /// <summary>
+    /// Tells apart the blend modes that need shader support from the ones that are always available
+    /// </summary>
+    public static class BlendModeExtensions
+    {
+        public static bool IsAlwaysAvailable(this eBlendMode mode)
+        {
+            return mode == eBlendMode.None || mode == eBlendMode.AlphaBlending;
+        }
     }
 
     /// <summary>
@@ -85,13 +114,51 @@
     {
         /// <summary>
         /// Orientation bits combine, so FlipH|FlipV equals 12. Updated occupies the lowest bit,
-        /// separate from orientation.
+        /// separate from orientation. See TileFlagsExtensions for mirroring, half turns and inverses.
         /// </summary>
         None = 0,
         Updated = 1,
         Rot90 = 2,
         FlipV = 4,
         FlipH = 8,
+    }
+
+    /// <summary>
+    /// Orientation helpers for eTileFlags. Only operations that give the same result when Rot90 is applied
+    /// before or after the flips belong here. Updated is kept by all of them, except by Orientation.
+    /// </summary>
+    public static class TileFlagsExtensions
+    {
+        private const eTileFlags k_flipMask = eTileFlags.FlipV | eTileFlags.FlipH;
+        private const eTileFlags k_orientationMask = eTileFlags.Rot90 | k_flipMask;
+
+        public static eTileFlags Orientation(this eTileFlags flags)
+        {
+            return flags & k_orientationMask;
+        }
+
+        /// <summary>
+        /// True if exactly one flip is set. Both flips together are a rotation of 180 degrees, not a mirror.
+        /// </summary>
+        public static bool IsMirrored(this eTileFlags flags)
+        {
+            eTileFlags flips = flags & k_flipMask;
+            return flips == eTileFlags.FlipV || flips == eTileFlags.FlipH;
+        }
+
+        public static eTileFlags Rotated180(this eTileFlags flags)
+        {
+            return flags ^ k_flipMask;
+        }
+
+        /// <summary>
+        /// The orientation that undoes this one. Only quarter turns change, all the others undo themselves.
+        /// </summary>
+        public static eTileFlags Inverse(this eTileFlags flags)
+        {
+            bool isQuarterTurn = (flags & eTileFlags.Rot90) != 0 && !flags.IsMirrored();
+            return isQuarterTurn ? flags.Rotated180() : flags;
+        }
     }
 
     public enum e2DColliderType
